When a second combo notice is requested while one is still on screen, the first is cut off mid-animation: the player never gets to read it, and the callback given with it is never invoked. Upgrading quickly can therefore swallow a combo and leave a caller waiting forever. Notices should instead play one after another, in the order they were requested, each with its full display time and each followed by its own callback. A notice requested while nothing is showing should still appear at once, and existing calls should keep working unchanged.

Today ViewNewCombo goes straight to RunAnimation, and RunAnimation begins by calling DOKill on both the canvas group and the rect. That gives the new notice a clean start, but it also discards whatever the previous notice had left to do. The callback is invoked only inside the OnComplete of the final fade, right after SetActive(false). DOKill with no argument stops a tween without completing it, so a notice that is interrupted never reaches that point and its callback is lost along with the animation.

The situation is easy to reach. The upgrade panel calls ViewNewCombo with the current combo level and a hero id, passes no callback, and does nothing there to wait for an earlier notice. Since the wait before the fade-out alone is two seconds, two upgrades in quick succession probably overlap. That caller loses only the picture, but any caller that does pass a callback also loses its continuation.

One small remedy would be to invoke the old callback at the moment it is interrupted. That repairs the continuation but still hides a combo the player has earned. Completing the old tweens instead of killing them is no better: the first fade's completion is what creates the closing tweens, so forcing it would start the closing animation of a notice that is about to be replaced. Waiting in line fixes both losses, and the existing completion handler is the natural place to move on to the next notice.

So ViewNewCombo now puts the index, hero id and callback into a queue and starts playing only if nothing is showing. I store the arguments rather than applying them on arrival, because the children of "List" and the hero icon are shared by every notice. Switching them early would change the picture under the notice still on screen. ShowNext takes the oldest request, marks the panel as busy, runs the animation and then lets ShowItem select the child, which is the same order of work as before.

Take a list with 4 children, a call with index 1, hero 0 and callback A, and one second later a call with index 3, hero 2 and callback B. Under the present lines the second call kills the first notice, the visible child flips to index 3 with the icon for hero 2, B runs at the end and A never does. Under the new lines the second request sits in the queue, index 1 finishes and hides, A runs, then index 3 appears with its hero icon and B runs after it. A single call on an idle panel behaves as it does now: the queue holds it only until ShowNext takes it out within the same call.

The order inside the completion handler matters. The panel is hidden before the callback, as today, so a callback still finds it inactive. I clear _isShowing before invoking the callback for two reasons. If the callback throws, the flag does not stay set, and the next request gets the queue moving again. If the callback itself asks for a notice, that request joins the back of the queue and the oldest one starts immediately. The check after the callback then sees the flag set and does not start a second notice on top of it.

The DOKill calls stay, but their comment has to change, because a new notice no longer interrupts a half-finished one. What they still cover is the slide, which runs beside the fade whose completion starts the next notice and may have a frame left. The description at the top also gains a line about waiting in turn.

Two consequences deserve mention. A hero id outside ultimateIcons still fails in the caller when the panel is idle, but for a queued request it fails later, when its turn comes. The animation is already running by then, so the queue carries on. Also, the flag relies on the closing fade completing. If other code kills tweens on this canvas group, the panel would stay marked as busy; that still has to be checked across the project.

A play mode test should request two notices with an overlap and assert that the first child stays active until its callback has run, that both callbacks run exactly once and in order, and that the panel ends up inactive. A second test should request a notice from within a callback while another is waiting, and confirm that the waiting one plays first. A third should confirm that a lone request activates the panel within the call itself.

@@ -1,8 +1,10 @@
 /*
  * Shows a combo notice: one child of "List" is made visible, the panel pops in and fades in, waits
  * two seconds, then slides up and fades out before invoking the caller's callback.
+ * A notice requested while another is on screen waits its turn; notices play in request order.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,16 @@
     private Vector3 _defaultPosition;
     [SerializeField]
     private Sprite[] ultimateIcons;
+    private readonly Queue<ComboRequest> _pending = new Queue<ComboRequest>();
+    private bool _isShowing;
+
+    private struct ComboRequest
+    {
+        public int index;
+        public int heroID;
+        public Action callback;
+    }
+
     private void Awake()
     {
         // Captured once in Awake, before any animation moves the panel, so every run can start
@@ -24,7 +36,35 @@
     /// </summary>
     public void ViewNewCombo(int index, int heroID, Action callback = null)
     {
-        RunAnimation(callback);
+        _pending.Enqueue(new ComboRequest { index = index, heroID = heroID, callback = callback });
+        // A notice already on screen is left to finish; its end starts the next one.
+        if (!_isShowing)
+        {
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting notice, if there is one.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (_pending.Count == 0)
+        {
+            return;
+        }
+
+        var request = _pending.Dequeue();
+        _isShowing = true;
+        RunAnimation(request.callback);
+        ShowItem(request.index, request.heroID);
+    }
+
+    /// <summary>
+    /// Picks the child of "List" that the current notice displays.
+    /// </summary>
+    private void ShowItem(int index, int heroID)
+    {
         Transform _lists = transform.Find("List");
         // Only the child at index stays active. When index is the last child, its combo image gets
         // ultimateIcons[heroID]; with 4 children, index 3 gets the hero icon, while index 1 is
@@ -50,8 +90,8 @@
         var newComboRect = GetComponent<RectTransform>();
         newComboCanvasGroup.gameObject.SetActive(true); //active object
         
-        // Killing running tweens first lets a new notice restart cleanly instead of fighting a
-        // half-finished fade or move.
+        // The previous notice has faded out by now, but its slide may still have a frame to run;
+        // killing leftover tweens lets this notice start cleanly.
         newComboCanvasGroup.DOKill(); //kill sequence
         newComboRect.DOKill();
         newComboRect.localScale = new Vector3(1, 0); //reset scale
@@ -66,7 +106,15 @@
                     .OnComplete(() =>
                     {
                         newComboCanvasGroup.gameObject.SetActive(false);
+                        // Cleared before the callback, so that a callback which throws cannot
+                        // leave the queue stuck.
+                        _isShowing = false;
                         callback?.Invoke();
+                        // The callback may have requested a notice and so started the next one.
+                        if (!_isShowing)
+                        {
+                            ShowNext();
+                        }
                     }) .SetDelay(2);
             });
         // Runs immediately, before any tween plays, so the relative 30-unit move always starts
